The detention day picker's week navigation is fragile. The days shown are a lazy sequence, and each enumeration moves the shared start date forward. The previous and next week commands only work if the view has enumerated the list exactly once.

On a Saturday, going back from the first week lands on the week just gone, where every day is in the past. After backing out of the lunch/afternoon choice, both arrows stop working.

The day picker should keep track of the week it shows and never show a week before the first selectable one. The view should also be able to tell whether moving back is possible.

Today the week shown in the day picker lives in `_selectDaysStartingDate`, and `GenerateSelectableDays` is an iterator that moves that field as it yields. When it starts, it shifts the date to a Monday, skipping forward over a weekend. Each yielded day then moves the field on by one. After five days the field rests on the Saturday after the shown week. The calendar commands depend on that resting point. Right only regenerates, and the generator steps from the Saturday to the next Monday. Left subtracts fourteen days to land on the Saturday before the previous week, then regenerates.

The weak point is that `AvailableDates` is assigned `GenerateSelectableDays().OrderBy(...)`, which is a deferred query. The generator only runs when something enumerates the bound collection, and it runs again on every enumeration. If the view enumerates twice, the field has moved two weeks and the second pass shows the following week. If it has not enumerated yet when an arrow is pressed, the field still holds whatever it held before. The week the user sees and the week the view model believes it shows can drift apart. Nothing here guarantees a single enumeration.

The lower bound in Left is also wrong on one weekday. The check is whether the new start is earlier than seven days before today. Say today is a Saturday, S. The first week shown is the Monday S+2, so the field ends on S+7. Left makes that S−7, and S−7 is not earlier than S−7, so nothing resets it. The generator then walks from Saturday S−7 to Monday S−5 and shows S−5 to S−1, all of them already past. On a Sunday, U, the start becomes U−8, which is earlier than U−7, so it resets correctly. On a Wednesday, W, the start becomes W−11, which also resets. So Saturday is the one day the rule lets the picker go back a week too far.

A third issue sits in the lunch/afternoon branch of `CloseBehaviours`. It returns to the day picker and keeps `AvailableDates` showing the listed week, but it sets `_selectDaysStartingDate` to `DateTime.MinValue`. Both calendar commands return at once when the field is `MinValue`. After backing out of lunch/afternoon, the user sees a week, and the arrows beside it do nothing.

I want the view model to hold the displayed week plainly. I will keep the field name, since every reset to `MinValue` across the class already means "no week shown" and that stays true. The field now always holds the Monday of the week on screen, or `MinValue`.

Moving to a week goes through one method, `ShowWeek`. It takes a Monday and clamps it to the earliest selectable week. Then it stores the Monday, builds the five days into a list once, assigns that list to `AvailableDates`, and sets a new `CanShowPreviousWeek` flag. With this, Left is just the stored Monday minus seven days and Right the stored Monday plus seven. Opening the picker from `OnSelectDetentionGroup` is `ShowWeek` on the first selectable week.

I considered keeping the iterator and calling `ToList()` on the ordered result. That would stop repeated enumeration from moving the week. It would keep the odd Saturday resting point, though, and the minus-fourteen arithmetic, and it would not fix the bound. Holding a Monday and stepping by seven is simpler and has no hidden state. Clamping in one place means the earliest week has a single definition instead of the "seven days before today" approximation.

The earliest week comes from a small static helper, `GetWeekStart`. It keeps the rule the old generator used: a date's week begins on its Monday, and a Saturday or Sunday counts as the following week. For a weekday I subtract the gap between its `DayOfWeek` and Monday. Monday to Friday are 1 to 5, so that gap is 0 to 4. Saturday adds two days and Sunday adds one. `GetFirstSelectableWeekStart` applies this to `DateTime.UtcNow.Date`. Dates stay in UTC as before, which matches the `SelectedDate` setter's check against `DateTime.UtcNow.Date`.

The new `GenerateSelectableDays` takes the Monday and returns a `List` of five view models, Monday to Friday. Availability comes from `notAvailableDates.Contains`, as before. The old `OrderBy(d => d.Date.DayOfWeek)` is no longer needed, because the days are built in Monday-first order. The method becomes non-iterating and has no side effects. `AvailableDates` is still typed `IEnumerable<DetentionSelectableDateViewModel>`, so binding code sees no type change.

`CanShowPreviousWeek` is a public read-only property that raises change notifications like the other display flags. `ShowWeek` sets it to true only when the shown Monday is later than the earliest one. It must not stay true once the days are gone, so every place that clears `AvailableDates` also clears it. Those places are the non-lunch branch of `OnSelectedGroupDate`, `OnTimeOfDaySelected`, the available-days branch of `CloseBehaviours`, and `CleanVM`. The resets that leave `AvailableDates` alone run only when no days are showing, and then the flag is already false. The lunch/afternoon branch of `OnSelectedGroupDate` hides the days without clearing them. The flag stays as it was there, which is right, because backing out shows the same week again.

In that lunch/afternoon back-out I drop the reset of `_selectDaysStartingDate` and reword the comment. The field still holds the shown Monday, so both arrows carry on from that week. `Close` and the other branches keep resetting the field to `MinValue`, so the next opening still starts on the current week, as `Close`'s comment says.

Two examples. On a Wednesday, W, opening a day-selection group used to depend on the single enumeration leaving the field at W+3. Now the field is W−2 and the days are W−2 to W+2, with `CanShowPreviousWeek` false. Right gives W+5 to W+9 with the flag true, and Left brings back W−2 with the flag false. On a Saturday, S, the first week is S+2 to S+6. Left used to show S−5 to S−1. Now `ShowWeek(S−5)` clamps to S+2, the same week stays, and the flag stays false.

Other behaviour stays the same. The messages sent to the student view, the `MinValue` checks in both commands, the unavailable-date marking, and the selection handlers are untouched. `CleanVM`, which the composite view model calls, still returns the picker to its empty state, now including the new flag.

Tests should pin down the following. Left from the first week never shows a week before the earliest selectable one, on each weekday and especially on Saturday and Sunday. Right then Left returns to the same Monday. Enumerating `AvailableDates` several times gives the same five dates each time. After going into lunch/afternoon and backing out, Right still moves forward one week. `CanShowPreviousWeek` is false on the first week, true on later weeks, and false after the picker is closed or cleaned.

@@ -38,7 +38,9 @@
         private BehaviourItemViewModel _selectedBehaviour;
         private IEnumerable<DetentionSelectableDateViewModel> availableDates;
         private DetentionSelectableDateViewModel _selectedDate;
+        // Monday of the week the day picker shows, or MinValue when no week is shown.
         private DateTime _selectDaysStartingDate = DateTime.MinValue;
+        private bool canShowPreviousWeek;
         private IEnumerable<string> lunchOrAfternoonSelections;
         private string _selectedLunchAfternoon;
         private IEnumerable<DetentionGroupViewModel> detentionGroups;
@@ -145,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the day picker shows a week after the earliest one that can be shown, so
+        /// the view can disable moving back.
+        /// </summary>
+        public bool CanShowPreviousWeek
+        {
+            get => canShowPreviousWeek;
+            private set
+            {
+                if (canShowPreviousWeek == value) return;
+                canShowPreviousWeek = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DetentionSelectableDateViewModel SelectedDate
         {
             get => _selectedDate;
@@ -227,26 +244,15 @@
             {
                 if (_selectDaysStartingDate == DateTime.MinValue) return;
 
-                //Move back a week without going before the week of today
-                _selectDaysStartingDate = _selectDaysStartingDate.AddDays(-14);
-                // Anything earlier than seven days before today resets to today, which the
-                // generator turns into the current week's Monday, so the current week is the
-                // earliest one shown.
-                if (_selectDaysStartingDate < DateTime.UtcNow.Date.AddDays(-7))
-                    _selectDaysStartingDate = DateTime.UtcNow.Date;
-
-                // Ordering by DayOfWeek puts Monday first, since Monday to Friday are 1 to 5.
-                AvailableDates = GenerateSelectableDays()
-                    .OrderBy(d => d.Date.DayOfWeek);
+                //Move back a week; ShowWeek keeps it from going before the first selectable week
+                ShowWeek(_selectDaysStartingDate.AddDays(-7));
             });
             CalendarRightCommand = new Command(() =>
             {
                 if (_selectDaysStartingDate == DateTime.MinValue) return;
 
-                // No date change is needed: the start is already the Saturday after the shown
-                // week, which the generator moves on to the next Monday.
-                AvailableDates = GenerateSelectableDays()
-                    .OrderBy(d => d.Date.DayOfWeek);
+                //Move forward a week
+                ShowWeek(_selectDaysStartingDate.AddDays(7));
             });
         }
 
@@ -433,8 +439,7 @@
                     notAvailableDates = sevenDayDates.Concat(localDates);
                 }
 
-                AvailableDates = GenerateSelectableDays()
-                    .OrderBy(d => d.Date.DayOfWeek);
+                ShowWeek(GetFirstSelectableWeekStart());
 
                 ShowAvailableDays = true;
             }
@@ -499,6 +504,7 @@
                 ShowDetentionGroups = false;
                 ShowAvailableDays = false;
                 AvailableDates = null;
+                CanShowPreviousWeek = false;
                 SelectedDate = null;
                 _selectDaysStartingDate = DateTime.MinValue;
 
@@ -535,6 +541,7 @@
             ShowAvailableDays = false;
             ShowLunchAfternoon = false;
             AvailableDates = null;
+            CanShowPreviousWeek = false;
             SelectedDate = null;
             LunchOrAfternoonSelections = null;
             SelectedLunchAfternoon = null;
@@ -549,37 +556,61 @@
         }
 
         /// <summary>
-        /// Yields Monday to Friday of the week holding the start date; a weekend start counts as
-        /// the following week. It advances _selectDaysStartingDate as it yields, ending on the
-        /// Saturday after that week, which the calendar commands rely on. All dates are UTC.
+        /// Moves the day picker to the week starting on the given Monday, never before the first
+        /// selectable week, and shows its days. All dates are UTC.
         /// </summary>
-        private IEnumerable<DetentionSelectableDateViewModel> GenerateSelectableDays()
-        {
-            if (_selectDaysStartingDate == DateTime.MinValue) _selectDaysStartingDate = DateTime.UtcNow.Date;
-
-            while (_selectDaysStartingDate.DayOfWeek == DayOfWeek.Saturday ||
-                   _selectDaysStartingDate.DayOfWeek == DayOfWeek.Sunday)
-                _selectDaysStartingDate = _selectDaysStartingDate.AddDays(1);
-
-            while (_selectDaysStartingDate.DayOfWeek != DayOfWeek.Monday)
-                _selectDaysStartingDate = _selectDaysStartingDate.AddDays(-1);
-
-            var count = 0;
-            while (count < 5)
-            {
-                //Skip saturday and sunday
-                if (_selectDaysStartingDate.DayOfWeek == DayOfWeek.Saturday ||
-                    _selectDaysStartingDate.DayOfWeek == DayOfWeek.Sunday)
-                    _selectDaysStartingDate = _selectDaysStartingDate.AddDays(1)
-                        .Date;
-                else
-                {
-                    yield return new DetentionSelectableDateViewModel(_selectDaysStartingDate.Date,
-                        !notAvailableDates.Contains(_selectDaysStartingDate.Date));
-                    _selectDaysStartingDate = _selectDaysStartingDate.AddDays(1);
-                    count++;
-                }
-            }
+        private void ShowWeek(DateTime weekStart)
+        {
+            var earliestWeekStart = GetFirstSelectableWeekStart();
+            if (weekStart < earliestWeekStart) weekStart = earliestWeekStart;
+
+            _selectDaysStartingDate = weekStart;
+            AvailableDates = GenerateSelectableDays(weekStart);
+            CanShowPreviousWeek = weekStart > earliestWeekStart;
+        }
+
+        /// <summary>
+        /// Monday of the week holding today in UTC; on a weekend it is the following week.
+        /// </summary>
+        private static DateTime GetFirstSelectableWeekStart()
+        {
+            return GetWeekStart(DateTime.UtcNow.Date);
+        }
+
+        /// <summary>
+        /// Monday of the week holding the date; a Saturday or Sunday counts as the following week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            date = date.Date;
+
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    // Monday to Friday are 1 to 5, so this steps back 0 to 4 days.
+                    return date.AddDays(-((int)date.DayOfWeek - (int)DayOfWeek.Monday));
+            }
+        }
+
+        /// <summary>
+        /// Builds Monday to Friday of the week starting on the given Monday, Monday first. The
+        /// list is built once, so enumerating it again does not move the shown week.
+        /// </summary>
+        private List<DetentionSelectableDateViewModel> GenerateSelectableDays(DateTime weekStart)
+        {
+            var days = new List<DetentionSelectableDateViewModel>(5);
+
+            for (var offset = 0; offset < 5; offset++)
+            {
+                var day = weekStart.AddDays(offset).Date;
+                days.Add(new DetentionSelectableDateViewModel(day, !notAvailableDates.Contains(day)));
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -593,14 +624,15 @@
                 ShowLunchAfternoon = false;
                 LunchOrAfternoonSelections = null;
                 SelectedLunchAfternoon = null;
-                // Returns to the day picker while AvailableDates keeps the listed week.
+                // Returns to the day picker on the week it showed; the start date is kept so the
+                // calendar commands keep moving from that week.
                 ShowAvailableDays = true;
                 SelectedDate = null;
-                _selectDaysStartingDate = DateTime.MinValue;
             }
             else if (ShowAvailableDays)
             {
                 AvailableDates = null;
+                CanShowPreviousWeek = false;
                 ShowAvailableDays = false;
                 SelectedDate = null;
                 SelectedDetentionGroup = null;
@@ -671,6 +703,7 @@
             SelectedLunchAfternoon = null;
             _selectDaysStartingDate = DateTime.MinValue;
             AvailableDates = null;
+            CanShowPreviousWeek = false;
             ShowAvailableDays = false;
             SelectedDate = null;
             SelectedDetentionGroup = null;
